When the pickle choice cannot be toggled because its selected child is missing or it has no second child, adding or removing it fails with a bare null reference and leaves the modifier half changed. The failure should say which modifier and children are at fault, and leave the modifier untouched.

Toggling MG_PICKLE-CHOICE relies on two child lookups: the child whose Id equals SelectedChildModifierId, and the first child with any other Id. RemovePlainModifier uses both FirstOrDefault results straight away, so a miss in either lookup surfaces as a NullReferenceException that names nothing. By then the modifier is already altered, because IsChanged is set first and the kind is written before the second lookup. The comment on RemovePlainModifier says the add path toggles in exactly the same way, and AddPlainModifier also sets IsChanged and flips the kind at its very start.

Take children A (kind Add) and B with a selected id of C. Today the remove path sets IsChanged to true and then dies on the missing child. With A as the only child and selected, it also turns the parent's kind to Remove before failing, while the selection stays on A. With the new check, both cases throw an InvalidOperationException before anything is written. The first reads "Cannot toggle modifier 'MG_PICKLE-CHOICE': it needs its selected child 'C' and one other, but its children are [A, B]." The second names A as selected and lists [A]. When A is selected and B exists, the check passes and the parent still becomes Remove with B selected.

I prefer a check up front to null tests beside each lookup, since those would still run after the first writes. Returning quietly would be worse, because a customer's choice would vanish and the inconsistent menu data would stay hidden. One shared check keeps the two paths in agreement, and listing the child ids lets a single message cover both causes. In AddPlainModifier it has to sit above the IsChanged assignment, guarded by the pickle id so that other modifiers never reach it.

The visible difference for callers is the exception type, and code that catches NullReferenceException here is improbable. The bootstrapper's parameterless construction is unaffected. Tests should cover a missing selected child, a lone child and an empty child list on both paths, probably through a small derived class because the methods are protected. They should assert the ids in the message and that IsChanged, CustomizationActionKind and SelectedChildModifierId keep their earlier values, plus one valid two-child toggle.

@@ -240,6 +240,11 @@
         /// </summary>
         protected void AddPlainModifier(CurrentProductCustomizationInfo productCustomizationInfo, Modifier modifier, bool shouldAddToIncluded)
         {
+            if (modifier.Id == "MG_PICKLE-CHOICE")
+            {
+                EnsurePickleChoiceCanToggle(modifier);
+            }
+
             modifier.IsChanged = true;
             modifier.CustomizationActionKind = modifier.CustomizationActionKind == CustomizationActionKind.Add ? CustomizationActionKind.Remove : CustomizationActionKind.Add;
 
@@ -264,6 +269,21 @@
         }
 
         /// <summary>
+        /// Toggling the pickle choice needs the selected child and one other child to move to.
+        /// Called before anything is changed, so a failure leaves the modifier as it was.
+        /// </summary>
+        private static void EnsurePickleChoiceCanToggle(Modifier modifier)
+        {
+            var selectedId = modifier.SelectedChildModifierId;
+            if (!modifier.Modifiers.Any(m => m.Id == selectedId) || modifier.Modifiers.All(m => m.Id == selectedId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot toggle modifier '{0}': it needs its selected child '{1}' and one other, but its children are [{2}].",
+                    modifier.Id, selectedId, string.Join(", ", modifier.Modifiers.Select(m => m.Id))));
+            }
+        }
+
+        /// <summary>
         /// The pickle-choice id is toggled exactly as when adding and stays marked changed. Any
         /// other modifier has IsChanged cleared and its kind flipped by the same Add/other rule.
         /// </summary>
@@ -271,6 +291,7 @@
         {
             if (modifier.Id == "MG_PICKLE-CHOICE")
             {
+                EnsurePickleChoiceCanToggle(modifier);
                 modifier.IsChanged = true;
                 modifier.CustomizationActionKind = modifier.Modifiers.FirstOrDefault(m => m.Id == modifier.SelectedChildModifierId).CustomizationActionKind == CustomizationActionKind.Add ? CustomizationActionKind.Remove : CustomizationActionKind.Add;
                 modifier.SelectedChildModifierId = modifier.Modifiers.FirstOrDefault(m => m.Id != modifier.SelectedChildModifierId).Id;
